Once a combo box has been filled, nothing here helps a form change what is selected. The only offer is to fill the box again, and that clears it and preselects whatever value the caller passes in, so a user's choice is lost unless the caller saves it first. We want to select a value in a box that is already filled and be told whether it was found, with the selection left alone if it was not. We also want to reload a box from a new list while keeping the current choice, falling back to a given default when that choice is gone. Existing calls must behave as before.

Both Populate overloads do two jobs in one go: they wrap the values in cboItem<T> and add them, and they look for the first wrapped item that Equals the given value and assign it to SelectedItem. The second job exists only inside the first. A form that wants to move the selection later, say after loading a profile, has no counterpart to GetSelected. It must either refill the box or search the items for the right cboItem<T> itself, which drags the wrapper type into form code.

Reloading has a related problem. Populate knows only the selected argument and does not look at what the user has picked. Take a box filled with the strings A, B and C where the user has picked B, and a new list of B and D. Calling Populate with that list and A as the selected value finds no match, so initial is null and the box ends up with no selection, although B is still on offer. The caller can avoid this by reading the value first, but then every form has to remember the same order of steps, and has to handle the vanished choice as well.

I want the lookup to live in one place, so I make it a public SetSelected<T> and let both Populate overloads call it after adding their items. The search then runs over obj.Items instead of the local myItems list, which is what makes it usable on a box filled earlier. For Populate the outcome is the same: the box has just been cleared and holds only the wrapped items, the comparison is the same Equals call, and a value with no match still leaves no selection. DisplayMember is still set last.

GetSelected also accepts items that were added without Populate, by casting them directly. A setter that recognised only wrapped items would be lopsided, so SetSelected tries the cboItem<T> items first and then any plain item that is a T and equals the value. If neither search finds anything it returns false and does not touch SelectedItem. Clearing the box instead would be a poor answer to an unknown value, because it would throw away a valid choice; the caller can still clear it on seeing false.

For reloading I add Repopulate<T>, a separate method, because changing Populate to prefer the current choice would alter what today's callers get. It reads the current value through GetSelected before anything is cleared, passes it to Populate, and tries the default only if nothing is selected afterwards. With the box above, the list B and D and a default of D, B stays selected. With the list C and D, B is gone and D is selected. If the default is missing too, the box has no selection, just as Populate leaves it for an unmatched value.

An empty selection needs no branch of its own: GetSelected returns the default when it has nothing to unwrap, so the reload simply preselects the default. The reload may happen while the box is on screen, so I wrap it in BeginUpdate and EndUpdate, with a finally block so that painting resumes even if a display getter throws.

Two limits remain. Keeping the choice rests on the Equals of cboItem<T>, so for objects recreated on each load it probably works only if their type defines value equality; otherwise the default wins. Also, the box really is emptied and selected again, so a SelectedIndexChanged handler probably runs even when the value ends up the same. I accept that, because hiding events from a helper would be more surprising.

Tests should pin down that SetSelected returns true and GetSelected then gives the new value, that an unknown value returns false and leaves the old selection in place, and that a box filled through Items.Add with plain strings works too. For reloading they should cover the kept choice, the vanished choice with the default present, and neither present. One check on each Populate overload, with a matching and an unmatched value, guards the shared lookup.

@@ -2,7 +2,9 @@
  * Fills a WinForms ComboBox with wrapped items and reads the chosen value back. Both Populate
  * overloads clear the list, wrap each value in a cboItem<T> with display text, add the items,
  * preselect the first item that Equals the given value and show each item's Display member.
- * GetSelected unwraps the item again and falls back to a default.
+ * GetSelected unwraps the item again and falls back to a default. SetSelected moves the selection
+ * of a box that is already filled, and Repopulate swaps the list while keeping the current choice
+ * if the new list still has it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,10 @@
         {
             obj.Items.Clear();
             List<cboItem<T>> myItems = Enum.GetValues(typeof(T)).OfType<T>().ToList().Select(i => new cboItem<T>(i.ToString(), i)).ToList();
-            // If no wrapped item Equals selected, initial is null and the box is left with no
+            myItems.ForEach(i => obj.Items.Add(i));
+            // If no wrapped item Equals selected, the freshly cleared box is left with no
             // selection.
-            cboItem<T> initial = myItems.FirstOrDefault(i => i.Equals(selected));
-            myItems.ForEach(i => obj.Items.Add(i));
-            obj.SelectedItem = initial;
+            obj.SetSelected(selected);
             obj.DisplayMember = "Display";
 
         }
@@ -35,9 +36,8 @@
                 displayGetter = a => a.ToString();
             }
             List<cboItem<T>> myItems = list.Select(i => new cboItem<T>(displayGetter(i), i)).ToList();
-            cboItem<T> initial = myItems.FirstOrDefault(i => i.Equals(selected));
             myItems.ForEach(i => obj.Items.Add(i));
-            obj.SelectedItem = initial;
+            obj.SetSelected(selected);
             obj.DisplayMember = "Display";
         }
 
@@ -66,5 +66,41 @@
                 return def;
             }
         }
+
+        public static bool SetSelected<T>(this ComboBox obj, T value)
+        {
+            object item = obj.Items.OfType<cboItem<T>>().FirstOrDefault(i => i.Equals(value));
+            if (item == null)
+            {
+                // Items added without Populate are compared directly, just as GetSelected casts them.
+                item = obj.Items.Cast<object>().FirstOrDefault(i => i is T && i.Equals(value));
+            }
+            if (item == null)
+            {
+                // An unknown value leaves the current selection alone.
+                return false;
+            }
+            obj.SelectedItem = item;
+            return true;
+        }
+
+        public static void Repopulate<T>(this ComboBox obj, List<T> list, Func<T, string> displayGetter, T def)
+        {
+            // Populate clears the box, so the current choice has to be read first.
+            T current = obj.GetSelected(def);
+            obj.BeginUpdate();
+            try
+            {
+                obj.Populate(list, displayGetter, current);
+                if (obj.SelectedItem == null)
+                {
+                    obj.SetSelected(def);
+                }
+            }
+            finally
+            {
+                obj.EndUpdate();
+            }
+        }
     }
 }
